A world map point stores three image names: the normal image, the one for mouse-over and the one for the selected state. Only the normal one can be had as a bitmap. Code that wants to draw a point hovered or selected gets just a file name and has to repeat the resource lookup itself. Please let a point supply the pictures for those two states as well, and report clearly when a state has none. Loading a map must not get slower, the normal image must behave as now, and nothing new may be saved.

A point keeps a mouse-over image name and a selected image name next to a single bitmap field. The comment above the ImageMouseOver setter says it outright: those two names are stored without a directory, and unlike Image they load no bitmap. So the point knows which picture belongs to each state, but it can hand out an actual picture for the normal state only.

The cause is simply that the lookup was written for the main image alone. At the end of loading, the base name of m_sImageName is checked against the resource manager, a bitmap is loaded when something is found, and DisplayBitmap receives it. Nothing equivalent exists for the other two names, although the question to ask is exactly the same: does a resource with this base name exist, and if so, what does it look like.

I want two read-only properties, MouseOverBitmap and SelectedBitmap, placed beside the names they come from. They are marked as not browsable, as DisplayBitmap probably is too, because a bitmap is runtime state and not something a designer types into a property grid. I give them no setter: the picture follows from the name, and a second way to assign it would let the two drift apart.

The obvious route is to copy what the main image does and load both bitmaps whenever a name is set or a point is loaded. I decide against that. NWN2WorldMap creates a point and calls LoadFromGFFStruct on it while reading a map, so eager loading would add up to two more image loads for each point, whether or not anyone ever draws those states. It would also let a faulty mouse-over picture interrupt a load that never touches it today.

Looking the images up on first read avoids both costs. Each property keeps its bitmap and a flag saying whether the lookup has been made. The flag is needed because null is a legitimate answer: without it, a point with no mouse-over picture would query the resource manager again on every read, and a property like this is probably read while painting. I set the flag only after the lookup returns, so a loader that throws leaves the next read free to try again.

The flags have to be dropped whenever a name changes. There are two ways for that to happen. One is the setter, which now stores the file name and clears its own flag. The other is loading, which fills the name fields directly and bypasses the setters, so it has to clear both flags itself. I do that before the main image is looked up, so a failure there cannot leave an old mouse-over picture attached to a new name.

For the lookup itself I do not want yet another copy of the resource type checks. The block at the end of LoadFromGFFStruct already does the right thing given a base name, so it becomes a private static method, FindBitmap, which takes that base name and returns the bitmap or null. Loading calls it for the main image and the two new properties reach it through a small helper. The Image setter has its own version of the lookup and I leave it alone, since its behaviour is not in question here.

The main image has to come out of this unchanged. Loading still passes the base name of m_sImageName, still assigns DisplayBitmap only when a bitmap comes back, and still leaves the earlier picture in place when nothing is found. That last behaviour is arguable, but it is documented in the comment there and some caller may depend on it, so the sentence describing it stays with the code it describes.

For the two new properties I choose the opposite rule: no resource means null. Keeping an earlier picture would be misleading, because a caller could not tell a hover image that belongs to the current name from one left over from a previous name. With null, the caller can fall back to DisplayBitmap by its own decision. I considered doing that fallback inside the property, but it would hide the difference between a point with a hover picture and one without, and that difference is part of what is being asked for.

Empty names need care, since a point without a hover picture is an ordinary case. Assigning null to ImageMouseOver is harmless today: Path.GetFileName gives null back and the field holds it. Whether the resource manager accepts a null name is something I would rather not rely on. The helper LoadStateBitmap therefore strips the name first and returns null when the base name is null or empty. Testing after the strip also covers a value such as .tga, whose base name is empty. The guard sits in the helper and not in FindBitmap, so the main image still sends exactly the name it sends now.

Take ImageMouseOver set to maps\pt_hi.tga. Under the present lines the field becomes pt_hi.tga and that is the end of it; there is no picture to ask for. Under the new lines the field becomes the same pt_hi.tga and the flag goes to false. The first read of MouseOverBitmap looks up pt_hi and returns the bitmap, or null if no such resource exists, and a second read returns the same result without another lookup. Setting the name to null afterwards makes the next read return null.

One consequence deserves a comment in the code. If a texture is added to the module after a read has already answered null, the property keeps answering null until the name is assigned again or the point is reloaded. Assigning the same name is enough, because the setter clears the flag without comparing values. That seems an acceptable price for not querying on every read, and DisplayBitmap also gets refreshed only at such moments. I do not dispose of a replaced bitmap either, as a control may still be holding it.

No stored data is affected. I add nothing to SaveToGFFStruct, and the new properties are derived from names that the point already carries. The header comment does need mending: it names Selected and DisplayBitmap as the runtime-only state, and that sentence should now cover all three bitmaps and say when the two extra ones are looked up. The comment about the names loading no bitmap also needs its missing half.

Tests should pin down the parts that are easy to break. A name with a matching resource yields a bitmap on read, a name without one yields null, and a null or empty name yields null without an exception. Changing the name after a read gives the new picture, and so does loading a second struct into the same point. For the main image, a load whose image is missing should still leave the earlier DisplayBitmap standing. A test that counts lookups would also be worthwhile if the resource manager can be substituted, which I would have to check.

@@ -2,8 +2,9 @@
  * Describes one point on a world map: position and size, a localized name and description, three
  * image names, a sound and three script functors, plus a bitmap loaded from the main image.
  * SaveToGFFStruct and LoadFromGFFStruct write and read the same set of keys. Loading ends by
- * reloading the bitmap with the same lookup the Image setter uses. Selected and DisplayBitmap are
- * never written to the struct and hold only runtime state.
+ * reloading the bitmap with the same lookup the Image setter uses. The mouse-over and selected
+ * images are looked up when they are first read. Selected and all three bitmaps are never written
+ * to the struct and hold only runtime state.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,15 @@
 		private string	m_sImageSelectedName;
 		private string	m_sSound;
 		private Bitmap	m_DisplayBitmap;
+
+		/// <summary>
+		/// Filled on first read. The flags tell a lookup that found nothing from one that has not
+		/// been made yet, and are cleared whenever the matching name changes.
+		/// </summary>
+		private Bitmap	m_MouseOverBitmap;
+		private bool	m_MouseOverBitmapLoaded;
+		private Bitmap	m_SelectedBitmap;
+		private bool	m_SelectedBitmapLoaded;
 
 		private bool m_Selected;
 
@@ -134,8 +144,12 @@
 		{
 			get { return m_sImageMouseOverName;}
 			// The mouse-over and selected names are stored without a directory in the same way,
-			// but unlike Image they load no bitmap.
-			set { m_sImageMouseOverName = Path.GetFileName(value);}
+			// but unlike Image they load no bitmap until MouseOverBitmap or SelectedBitmap is read.
+			set
+			{
+				m_sImageMouseOverName = Path.GetFileName(value);
+				m_MouseOverBitmapLoaded = false;
+			}
 		}
 
 		[OEICategory(typeof(NWN2ToolsetResourceDummy),("Appearance")),
@@ -144,7 +158,47 @@
 		public string ImageSelected
 		{
 			get { return m_sImageSelectedName; }
-			set { m_sImageSelectedName = Path.GetFileName(value);}
+			set
+			{
+				m_sImageSelectedName = Path.GetFileName(value);
+				m_SelectedBitmapLoaded = false;
+			}
+		}
+
+		/// <summary>
+		/// The picture named by ImageMouseOver, or null if there is none. The result is kept, also
+		/// when it is null, until the name is assigned again or the point is reloaded.
+		/// </summary>
+		[Browsable(false)]
+		public Bitmap MouseOverBitmap
+		{
+			get
+			{
+				if (!m_MouseOverBitmapLoaded)
+				{
+					m_MouseOverBitmap = LoadStateBitmap(m_sImageMouseOverName);
+					m_MouseOverBitmapLoaded = true;
+				}
+				return m_MouseOverBitmap;
+			}
+		}
+
+		/// <summary>
+		/// The picture named by ImageSelected, or null if there is none. It is kept in the same
+		/// way as MouseOverBitmap.
+		/// </summary>
+		[Browsable(false)]
+		public Bitmap SelectedBitmap
+		{
+			get
+			{
+				if (!m_SelectedBitmapLoaded)
+				{
+					m_SelectedBitmap = LoadStateBitmap(m_sImageSelectedName);
+					m_SelectedBitmapLoaded = true;
+				}
+				return m_SelectedBitmap;
+			}
 		}
 		
 		
@@ -249,9 +303,40 @@
 			GFFStruct cSelectStruct = cStruct.GetStructSafe(StringEncryptor.ᐁ("ᒼᓎᓕᓎᓌᓝᓎᓍ"));
 			m_SelectScriptFunctor.LoadFromStruct(cSelectStruct);
 
-			// Uses the same type lookup and fallback as the Image setter. If nothing is found, the
-			// bitmap stays as it was, which may be the image from an earlier load.
-			String strBaseFileName = Path.GetFileNameWithoutExtension(m_sImageName);
+			// The mouse-over and selected names were loaded without going through their setters,
+			// so both pictures have to be looked up again on their next read.
+			m_MouseOverBitmapLoaded = false;
+			m_SelectedBitmapLoaded = false;
+
+			// If nothing is found, the bitmap stays as it was, which may be the image from an
+			// earlier load.
+			Bitmap displayImage = FindBitmap(Path.GetFileNameWithoutExtension(m_sImageName));
+			if (displayImage != null)
+			{
+				this.DisplayBitmap = displayImage;
+			}
+		}
+
+		/// <summary>
+		/// Finds the picture for a mouse-over or selected image name. A point may have no such
+		/// name, in which case the result is null and no lookup is made.
+		/// </summary>
+		private static Bitmap LoadStateBitmap(string sImageName)
+		{
+			string sBaseFileName = Path.GetFileNameWithoutExtension(sImageName);
+			if (sBaseFileName == null || sBaseFileName.Length == 0)
+			{
+				return null;
+			}
+			return FindBitmap(sBaseFileName);
+		}
+
+		/// <summary>
+		/// Uses the same type lookup and fallback as the Image setter. Returns null if nothing is
+		/// found.
+		/// </summary>
+		private static Bitmap FindBitmap(string strBaseFileName)
+		{
 			Bitmap img = null;
 
 			if (ResourceManager.Instance.Exists(strBaseFileName, BWResourceTypes.GetResourceType(StringEncryptor.ᐁ("ᒽᒰᒪ"))))
@@ -262,10 +347,7 @@
 			{
 				img = SpecialBitmapLoader.LoadImageFromFile(strBaseFileName+StringEncryptor.ᐁ("ᒗᓍᓍᓜ"));
 			}
-			if (img != null) 
-			{
-				this.DisplayBitmap = img;
-			}
+			return img;
 		}
 		#endregion
 
